FindClosestDragPointIndex always names a drag point, however far it lies from the given position, and it also returns 0 when there are no drag points. A caller that wants to pick a drag point only when the position is near one cannot tell a hit from a miss. Let callers optionally state a largest acceptable distance and get -1 when no drag point qualifies. Calls without a limit must behave as they do today.

FindClosestDragPointIndex measures the distance from (X, Y) to each entry of g_DragPoints and returns only the index of the smallest one. The distance itself stays in the local dClosestDistance, so a caller never learns whether the winner was close or far away. The starting value of iClosestPtIndex is 0, which is also a valid index, so an empty set of drag points looks the same as a hit on the first point. That suits code that must always end up with some drag point, but not code that wants to react only near one.

I want the limit to be an optional third argument of this method. The search already has every distance at hand, whereas a caller checking afterwards would have to build its own point geometry and repeat the measurement for the returned index. A nullable double expresses "no limit" directly. It also lets me choose the result for a miss: -1 when a limit is given, 0 when it is not. That distinction matters because existing code assigns the result straight to g_iCurrentDragPoint, where -1 would probably be used as an index later on.

The seeding condition needs care. Today the point with i == 0 always sets the minimum. If I only skipped points beyond the limit and kept that test, a skipped first point would leave dClosestDistance at its initial 0, and no later point could be strictly smaller. So the minimum has to be seeded by the first point that passes the limit, which a flag can record. Without a limit, every point passes, so the flag is false exactly when i is 0 and the comparison works as before, including the rule that ties keep the lower index.

Take distances 5, 2 and 2. The present code returns 1, and a call without a limit still returns 1. With a limit of 3 the first point is passed over, the second seeds the minimum, the third is not strictly closer, and the result is again 1. With a limit of 1 no point qualifies and the result is -1, where today the caller could only get 1. A limit of exactly 2 still gives 1, because I treat the limit as inclusive. If an error interrupts the search, the index found so far is returned, which with a limit is -1 when nothing has qualified yet.

The entry log states a parameter count, so it should say 3 and log the limit only when one is given; for existing calls the logged entry keeps its two parameters. Tests should pin down the three distances above with no limit and with limits of 3, 2 and 1, plus an empty set of drag points, which should give 0 without a limit and -1 with one.

@@ -213,21 +213,33 @@
 
         /// <summary>
         /// Returns the index of the stored drag point closest to (X, Y), measured with
-        /// MinDistanceBetween from a temporary point geometry. Returns 0 when g_iNumDragPoints is
-        /// zero or when an error occurs before any point is compared.
+        /// MinDistanceBetween from a temporary point geometry. When g_iNumDragPoints is zero, or
+        /// when an error occurs before any point is accepted, returns 0 without a distance limit
+        /// and -1 with one.
         /// </summary>
-        internal static int FindClosestDragPointIndex(double X, double Y)
+        /// <param name="X"></param>
+        /// <param name="Y"></param>
+        /// <param name="dMaxDistance">If given, only drag points at most this far from (X, Y) are
+        /// considered, and -1 is returned when there is none</param>
+        internal static int FindClosestDragPointIndex(double X, double Y, double? dMaxDistance = null)
         {
             int i, iClosestPtIndex;
+            bool bFound = false;
             double dX1 = 0, dY1 = 0, dDistance, dClosestDistance = 0;
             PointGeometry2d pointGeom = null;
             if (Logger.m_log.IsLogging())
             {
-                Logger.m_log.LogFunctionStart("MSymbolLabel.FindClosestDragPointIndex", null, 2);
+                Logger.m_log.LogFunctionStart("MSymbolLabel.FindClosestDragPointIndex", null, dMaxDistance.HasValue ? 3 : 2);
                 Logger.m_log.LogParameter("System.Double", X);
                 Logger.m_log.LogParameter("System.Double", Y);
-            }
-            iClosestPtIndex = 0;
+                if (dMaxDistance.HasValue)
+                {
+                    Logger.m_log.LogParameter("System.Double", dMaxDistance.Value);
+                }
+            }
+            // Callers that give no limit always get a usable index, so only a limited search can
+            // report that nothing was found.
+            iClosestPtIndex = dMaxDistance.HasValue ? -1 : 0;
             try
             {
                 pointGeom = g_GeometryServices.CreatePointGeometry2d(X, Y);
@@ -236,12 +248,18 @@
                     dDistance = pointGeom.MinDistanceBetween(g_DragPoints[i],
                                                              ref dX1,
                                                              ref dY1);
-                    // The first point always seeds the minimum, and later points replace it only
-                    // when strictly closer, so ties keep the lower index. For example, distances
-                    // 5, 2, 2 give index 1.
-                    if (i == 0 ||
+                    // A point beyond the limit is passed over; one exactly at the limit counts.
+                    if (dMaxDistance.HasValue && dDistance > dMaxDistance.Value)
+                    {
+                        continue;
+                    }
+                    // The first accepted point always seeds the minimum, and later points replace
+                    // it only when strictly closer, so ties keep the lower index. For example,
+                    // distances 5, 2, 2 give index 1, with no limit as well as with a limit of 3.
+                    if (!bFound ||
                         dDistance < dClosestDistance)
                     {
+                        bFound = true;
                         dClosestDistance = dDistance;
                         iClosestPtIndex = i;
                     }
